Media render settings arrive as dictionaries, and the Set methods accept only one exact boxed type per value. A volume of 1 sent as an integer, a width sent as a long or a position sent as text is refused, though its meaning is plain. The refusal also comes too late: values read earlier are already stored, so a render can keep a new source with its old size. Any numeric type, and a position written as text, should be accepted. A message with an unreadable value, or a number too large for its setting, should still throw and leave every setting untouched.

The Set methods in MediaRenderBase take each value straight out of a Dictionary of string to object with an unboxing cast: (double) for Volume, (int) for Width, Height and CtrlId, (System.TimeSpan) for Position. Unboxing in C# does not convert. A boxed int cannot be unboxed as a double, and a boxed long cannot be unboxed as an int, even when the number fits perfectly. The header comment states this openly as the current behaviour.

That strictness is fragile for values which pass through a loosely typed dictionary. The commands probably come from another process, and many serializers hand back whole numbers as long and time spans as text. I still have to check which types the sender really produces, but the weakness does not depend on that: whether 1 is boxed as an int or a double should not decide whether a volume is accepted.

The second half of the problem is the order of work. SetMediaVolume writes Volume, clamps it, then casts IsMuted and Position. SetSource writes Source first and only then reads Width, Height, CtrlId and AdvType. When a later value throws, the earlier ones are already stored, and the object holds a mixture of two messages that nobody ever sent.

Take a render at volume 0.8, not muted, that receives Volume 0.3, IsMuted true and Position as the text "00:00:05". Under the present lines Volume becomes 0.3, IsMuted becomes true, and the Position cast throws InvalidCastException, so the old position stays. With the new lines the text is parsed to five seconds and all three values are stored. If IsMuted is instead the text "yes", the present lines leave the volume at 0.3 with the mute flag unchanged; the new lines throw the same exception and the volume remains 0.8.

SetSource shows the same thing more sharply. With Width boxed as the long 1280, the present code replaces Source and then throws on Width, so the new source sits beside the old size, the old CtrlId and the old sMmfName. With the new code 1280 is converted to an int, and the method carries on to build the mapping name from the AdvType of the same message.

For the conversion I want Convert.ToInt32 and Convert.ToDouble, but not applied blindly. Given a null object they return 0, and given a bool they return 0 or 1, so a missing width would silently become zero. I therefore ask Convert.GetTypeCode first and convert only when the code lies between TypeCode.SByte and TypeCode.Decimal, which is exactly the run of numeric types. Everything else goes to the same cast as today, so null, a bool or text in a numeric field fails with the exception it gives now.

There is one visible difference in the failures. A long such as 3000000000 in Width gives InvalidCastException today because it is a long at all; after the change it is a number, and Convert.ToInt32 throws OverflowException because it does not fit. I prefer that to truncating, which would hand a nonsense size to the render. A fractional width, say a double of 640.7, is rounded to 641 rather than refused, which seems right for a pixel size.

Position gets a similar treatment. I try to parse the value as text with the invariant culture, so the machine's regional settings have no influence, and fall back to the cast when that does not succeed. A real TimeSpan is not a string, the parse returns false, and the cast delivers it as before. Malformed text reaches the cast too and throws InvalidCastException, the same as any text does now. One quirk of TimeSpan parsing is that a bare "5" means five days, so a sender of text has to use the hours, minutes and seconds form.

To make each method all or nothing, I read every value into a local and only then assign the properties. The alternative is to remember the old values and restore them in a catch block, but that is longer, and it is easy to forget a field when a new one joins the message. Reading first needs no recovery at all. I keep the reading order as it stands, so a message with several bad values still fails on the first one.

The clamp moves onto the local volume with its comparisons unchanged: above 1 becomes 1, below 0 becomes 0. A NaN passes both comparisons today and will continue to do so; that is a separate question, and I leave it alone. IsMuted keeps its exact bool cast, because guessing what a number or a word means for a mute flag would be a new rule rather than a plain conversion.

MediaPlayerRender overrides all three Set methods and calls the base version in each, so it gains both behaviours without any change of its own. The signatures and properties keep their shape, and the reading helpers are private to the base class, so they do not widen what subclasses see. The header comment does become false, since casts are no longer exact for numbers and positions, so it has to describe the new rule.

A test can reach the protected properties through a small subclass. It should pin down that an int, a float and a double volume all land as a double, that a long width is stored, and that a textual position parses. It should also send a message whose last value is bad to SetMediaVolume and to SetSource, expect the throw, and compare every property with its earlier value. A null Width that still throws, rather than becoming 0, deserves a case of its own.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings shared by media renders, filled from command dictionaries, and default no-op
- * playback methods that subclasses override. Each Set method unboxes dictionary values with exact
- * casts, so a value of a different boxed type throws InvalidCastException.
+ * playback methods that subclasses override. The Set methods accept a number boxed as any numeric
+ * type and a position given as a TimeSpan or as text. A value of any other type throws
+ * InvalidCastException, and a number too large for an int setting throws OverflowException. Each Set
+ * method reads its whole message before storing anything, so a refused message changes no setting.
  */
 using BelvaTra.Log;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace TeltaTix.RenderCtrl
@@ -41,45 +44,81 @@
         public virtual void SetMediaVolume(System.Collections.Generic.Dictionary<string, object> dict)
         {
             // Volume is clamped to the range 0 to 1: 1.5 becomes 1 and -0.2 becomes 0. The same
-            // message must also carry IsMuted and Position.
-            this.Volume = (double)dict["Volume"];
+            // message must also carry IsMuted and Position, and all three are read before any is stored.
+            double volume = ReadDouble(dict, "Volume");
+            bool isMuted = (bool)dict["IsMuted"];
+            TimeSpan position = ReadTimeSpan(dict, "Position");
 
-            if (this.Volume > 1)
+            if (volume > 1)
             {
-                this.Volume = 1;
+                volume = 1;
             }
-            else if (this.Volume < 0)
+            else if (volume < 0)
             {
-                this.Volume = 0;
+                volume = 0;
             }
-            this.IsMuted = (bool)dict["IsMuted"];
-            this.Position = (System.TimeSpan)dict["Position"];
+            this.Volume = volume;
+            this.IsMuted = isMuted;
+            this.Position = position;
         }
         public virtual void SetMediaPosition(System.Collections.Generic.Dictionary<string, object> dict)
         {
-            this.Position = (System.TimeSpan)dict["Position"];
+            this.Position = ReadTimeSpan(dict, "Position");
         }
         public virtual void SetSource(System.Collections.Generic.Dictionary<string, object> dict)
         {
             // A null Source is kept as null, and MediaPlayerRender's SetSource then treats it as a
             // stop request.
-            if (dict["Source"] == null)
+            string source = null;
+            if (dict["Source"] != null)
             {
-                this.Source = null;
+                source = dict["Source"].ToString();
             }
-            else
-            {
-                this.Source = dict["Source"].ToString();
-            }
-            this.Width = (int)dict["Width"];
-            this.Height = (int)dict["Height"];
-            this.CtrlId = (int)dict["CtrlId"];
-            this.AdvType = dict["AdvType"].ToString();
+            int width = ReadInt32(dict, "Width");
+            int height = ReadInt32(dict, "Height");
+            int ctrlId = ReadInt32(dict, "CtrlId");
+            string advType = dict["AdvType"].ToString();
+
+            // Every value is readable at this point, so the message is stored as a whole.
+            this.Source = source;
+            this.Width = width;
+            this.Height = height;
+            this.CtrlId = ctrlId;
+            this.AdvType = advType;
             // The mapping name joins the client's lProcessId and AdvType, so process 1234 with
             // AdvType "A" gives "1234_A", one name per render.
             this.sMmfName = string.Format("{0}_{1}", MediaPlayerMmfClient.Instance.lProcessId, this.AdvType);
 
             LogUtils.Log("MediaPlayerMmf", string.Format("跨进程MediaPlay代理：SetSource, CtrlId={0}, sMmfName={1}, Width={2}, Height={3}", CtrlId, sMmfName, Width, Height));
+        }
+        // Numbers are converted from any numeric type. Everything else, null included, goes to the
+        // exact cast, which refuses it instead of turning it into 0.
+        private static double ReadDouble(System.Collections.Generic.Dictionary<string, object> dict, string key)
+        {
+            object value = dict[key];
+            return IsNumber(value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : (double)value;
+        }
+        private static int ReadInt32(System.Collections.Generic.Dictionary<string, object> dict, string key)
+        {
+            object value = dict[key];
+            return IsNumber(value) ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : (int)value;
+        }
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+        // Accepts a boxed TimeSpan or text such as "00:00:05".
+        private static TimeSpan ReadTimeSpan(System.Collections.Generic.Dictionary<string, object> dict, string key)
+        {
+            object value = dict[key];
+            TimeSpan parsed;
+            if (TimeSpan.TryParse(value as string, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return (TimeSpan)value;
         }
         public virtual void Dispose()
         {
